The fixed code lists and the combos that preselect from them agree only because the same literals are typed in several places. The project-type and program-type combos repeat a code that their list defines separately, and the subsidy-form list spells out its three basic forms once for reports and again for everything else. A correction made in one place would leave a combo asking for a missing code, or two lists that differ. Each default code and each basic form should be stated once. Codes, texts, item order and preselection must stay as they are today.

The lists and combos here give correct results today, so I treat this as a latent fault, not a visible one. The weakness is that facts which must agree are written down independently. DDTypProjektu fills itself from a new cTypAkce and then sets Kod to the literal "E", while cTypAkce creates its own item with another literal "E". DDTypProgramu does the same with "N" and cTypProgramu. What ties each pair together is a comment claiming that the code exists in the list, and the compiler does not check comments.

The subsidy-form list has the same problem in another shape. The constructor of cFormaDotace branches on proRPT and builds a complete array in each branch. The items "A", "P" and "K" with their texts appear in both, and the only real difference is the extra "V" item for reports. The comment above the branch says exactly that, but the code makes the reader compare two long lines to confirm it.

A concrete slip shows the cost. Suppose someone changes the first code of cTypAkce from "E" to "D" and overlooks the combo further down. Under the present lines the list offers "D", "R" and "Z" while DDTypProjektu still sets Kod to "E", which no item carries. I expect the combo then starts with nothing selected, though what the base control does with an unknown code has to be checked there. Under the new lines the item and the preselection read the same constant, so the combo sets "D" and finds it.

I want the list to own its default, because the list is where the codes are defined. cTypAkce and cTypProgramu each get a constant VychoziKod, used both for the item itself and by the matching combo. Making it internal is enough, as the combos sit beside the lists, and it avoids adding to the public surface. Naming every code would be the wider alternative, but "R", "Z" and "S" are each written once in these constructors, so constants for them would mend nothing.

I also consider taking the first item of the list as the default, since "E" and "N" both happen to stand first. That would turn item order into a hidden rule: rearranging the entries for display would silently change the preselection. It would also depend on reading Items back from the base class, which these lines only ever assign. A named constant states the choice openly and leaves the order free.

For cFormaDotace I build the three basic forms once in a List, add "V" only when proRPT is true, and assign the resulting array to Items at the end. Chaining a report variant onto a basic one would need a second class or a merge of two arrays, which is more machinery than one conditional item deserves. The generic list needs a using directive for System.Collections.Generic. The result handed to Items is still a DDItem array, so the assignment keeps its present type.

The outcomes are easy to compare. With proRPT false, the present lines give "A", "P", "K" with the texts Ex Ante, Ex Post and Kombinovaná, and the new lines give the same three in the same order. With proRPT true, both give those three followed by "V", Všechny formy. DDFormaDotace creates the list in both ways, with no argument and with true, so both constructors keep their signatures and it gets what it gets now.

The item constructors can use the short name DDItem, because the type is nested in DropDownSeznam and each list class derives from that. This keeps the one-item-per-line layout readable without the long qualified name. Each combo still assigns DDItems first and Kod second; I keep that order, since the base control probably looks the code up among the items it already has. The two comments beside the preselection should describe the new arrangement, as the claim they make now becomes something the code guarantees.

A test should pin the values callers depend on: the codes and texts of all four list variants in order, with "V" present only in the report one. It should also create both combos and check that Kod reads back as "E" and "N", provided the base control can be constructed in a test without a form. Those checks hold before and after, which is the point: the visible behaviour is fixed, and only the chance of the copies drifting apart goes away.

@@ -3,6 +3,7 @@
  * code. The project-type list holds the codes E, R and Z. The subsidy-form list holds A, P and K,
  * plus V when built for reports. The program-type list holds N and S.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.WinControls;
 using CYVETO.Prizpusobeni;
@@ -16,9 +17,19 @@
 {
     public class cTypAkce : CYVETO.WinControls.Custom.DropDownSeznam
     {
+        /// <summary>
+        /// Code of the item that combos over this list preselect.
+        /// </summary>
+        internal const string VychoziKod = "E";
+
         public cTypAkce()
         {
-            this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[] { new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("E", "Evidovaná"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("R", "Registrovaná"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("Z", "Zásobník") };
+            this.Items = new DDItem[]
+            {
+                new DDItem(VychoziKod, "Evidovaná"),
+                new DDItem("R", "Registrovaná"),
+                new DDItem("Z", "Zásobník")
+            };
 
         }
 
@@ -34,15 +45,19 @@
 
         public cFormaDotace(bool proRPT)
         {
+            // The three basic forms belong to both variants.
+            List<DDItem> polozky = new List<DDItem>();
+            polozky.Add(new DDItem("A", "Ex Ante"));
+            polozky.Add(new DDItem("P", "Ex Post"));
+            polozky.Add(new DDItem("K", "Kombinovaná"));
+
             // Only the report variant adds "V" as a fourth, all-forms option.
             if (proRPT)
             {
-                this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[] { new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("A", "Ex Ante"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("P", "Ex Post"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("K", "Kombinovaná"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("V", "Všechny formy") };
+                polozky.Add(new DDItem("V", "Všechny formy"));
             }
-            else
-            {
-                this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[] { new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("A", "Ex Ante"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("P", "Ex Post"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("K", "Kombinovaná") };
-            }
+
+            this.Items = polozky.ToArray();
         }
     }
 
@@ -51,16 +66,25 @@
         public DDTypProjektu()
         {
             base.DDItems = new cTypAkce();
-            // The default code "E" exists in cTypAkce, so the combo starts with an item selected.
-            this.Kod = "E";
+            // The list builds an item from this same code, so the combo starts with an item selected.
+            this.Kod = cTypAkce.VychoziKod;
         }
 
     }
     public class cTypProgramu : CYVETO.WinControls.Custom.DropDownSeznam
     {
+        /// <summary>
+        /// Code of the item that combos over this list preselect.
+        /// </summary>
+        internal const string VychoziKod = "N";
+
         public cTypProgramu()
         {
-            this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[] { new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("N", "Návrh"), new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("S", "Schválený") };
+            this.Items = new DDItem[]
+            {
+                new DDItem(VychoziKod, "Návrh"),
+                new DDItem("S", "Schválený")
+            };
         }
     }
     public class DDTypProgramu : CYVETO.WinControls.Custom.DropDownComboBox
@@ -68,8 +92,8 @@
         public DDTypProgramu()
         {
             base.DDItems = new cTypProgramu();
-            // The default code "N" is the first of the two codes in cTypProgramu.
-            this.Kod = "N";
+            // The list builds an item from this same code, so the combo starts with an item selected.
+            this.Kod = cTypProgramu.VychoziKod;
         }
     }
 }
